The class that holds the chip's register image repeats the same byte-order arithmetic by hand wherever a 16-bit value enters or leaves a byte block: in the special register group, in the scan board parameter block, and in the four bad-point runs. A wrong index or a missing shift in any of these copies would silently corrupt what is sent to the hardware. The low-byte-first rule should be stated once for writing and once for reading, and the bad-point runs should read as plain values. Every byte produced and every value read must stay exactly as it is today.

The class moves 16-bit values in and out of byte arrays in several methods, and each one spells out the byte order again. GetSpecialGroupBytes casts a register word to byte for the low half and shifts it right by 8 for the high half, once for each of four channels. FromSpecialGroupBytes does the reverse with an OR and a left shift. ToArray repeats the split for MaxGammaValue and RefNumPerVs, and FromArray rebuilds MaxGammaValue with an addition instead of an OR.

The bad-point runs in ToArray are the most awkward case. Four loops, starting at offsets 141, 234, 245 and 344, each write three identical byte pairs. The comment above them describes the pairs as 0x00AA, 0x01AA, 0x0055 and 0x0155, but the code in the loops never contains those values. It contains separate low and high bytes, so a reader has to join them mentally to check the code against the comment. The loops differ only in the offset and in those two bytes.

The cause is simply that no single place owns the rule "low byte first". Each method handles two indexes and one shift per value, and nothing ties the two halves together. If someone types `i * 8 + 4` where `i * 8 + 5` belongs, the code still compiles and returns an array of the right length, with wrong contents. That is the kind of mistake I want to make harder, because these arrays describe chip settings.

I therefore want one private static method that writes a ushort at an offset, and one that reads a ushort from an offset. A third method repeats a word three times and relies on the writer. With these, GetSpecialGroupBytes needs one statement per channel, and the channel offsets 0, 2, 4 and 6 stand directly under each other. FromSpecialGroupBytes gets the same four offsets, so the two methods can be compared at a glance.

I considered BitConverter, but it follows the byte order of the machine it runs on, whereas this layout is fixed as low byte first. It also returns a new two-byte array for each value, which would still have to be copied into place. Two small methods with explicit shifts keep the order visible and independent of the platform, and they need no new using directive.

I also considered looping over the four channel objects inside GetSpecialGroupBytes. That would shorten the method a little more, but it would hide the order Red, Green, Blue, VRed in an array built elsewhere. The order is part of the layout, so I prefer to leave it written out next to the offsets. For the same reason I keep the literal offsets 141, 234, 245 and 344 in ToArray, as they are positions in an existing block and not something to compute.

Take a Red word of 0x0402 at index 2. The present lines store 0x02 at `data[16]` and 0x04 at `data[17]`. The new statement calls the writer with offset 16 and value 0x0402, which stores the same two bytes at the same two positions. In the other direction, the present expression ORs 0x02 with 0x04 shifted left by 8 and gets 0x0402, and the reader evaluates the same expression on the same two elements.

For a bad-point run, take the last loop at offset 344. Today it writes 0x55 at 344, 346 and 348, and 0x01 at 345, 347 and 349. The new call passes offset 344 and value 0x0155; the loop runs three times and steps by two bytes, so the same six positions receive the same bytes. The value in the code then matches the value in the comment, which is the main gain in readability here.

The scan board values need some care with types. MaxGammaValue is assigned from an int expression in FromArray, so it is at least as wide as int, and I cast it to ushort before passing it on. The present code keeps only bits 0 to 15, because it casts both the value and the shifted value to byte. The ushort cast keeps the same bits, so 8191 still gives 0xFF at 93 and 0x1F at 94. A larger value such as 65536 gives two zero bytes both before and after. RefNumPerVs gets the same cast, which is harmless if it is already a ushort.

On the reading side, the sum of `data[93]` and `data[94] << 8` never exceeds 65535, because the two bytes occupy separate bits. Replacing the addition with an OR and returning a ushort therefore loses nothing, and the ushort converts implicitly for the assignment to MaxGammaValue. The remark about the shift binding tighter than the OR moves into the reading method, since that is the only place where the expression remains. FromSpecialGroupBytes keeps a short comment that ties its pair order to GetSpecialGroupBytes.

Nothing changes for callers. The new methods are private, and the public signatures and return values stay as they are. The ICND1068 extend control calls GetSpecialGroupBytes on its property object and gets an array with the same contents. The order of writes inside ToArray also stays the same. I leave the register setters alone, because they deal with bit fields inside a word and not with bytes.

A test should pin the bytes rather than the new methods. It should give the four channels different words whose high and low bytes also differ, then check the exact positions in the group and a round trip through FromSpecialGroupBytes. For ToArray, it should check indexes 39, 40, 93 and 94, plus all six bytes of each run, and confirm that the bytes just outside a run, such as 140 and 147, keep their earlier contents. For FromArray, 0xFF at 93 and 0x1F at 94 should give 8191, and 0xFF in both should give 65535.

@@ -340,17 +340,10 @@
 
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                data[i * 8 + 0] = (byte)RedProperty.RegValue[i];
-                data[i * 8 + 1] = (byte)(RedProperty.RegValue[i] >> 8);
-
-                data[i * 8 + 2] = (byte)GreenProperty.RegValue[i];
-                data[i * 8 + 3] = (byte)(GreenProperty.RegValue[i] >> 8);
-
-                data[i * 8 + 4] = (byte)BlueProperty.RegValue[i];
-                data[i * 8 + 5] = (byte)(BlueProperty.RegValue[i] >> 8);
-
-                data[i * 8 + 6] = (byte)VRedProperty.RegValue[i];
-                data[i * 8 + 7] = (byte)(VRedProperty.RegValue[i] >> 8);
+                SetWordLowFirst(data, i * 8 + 0, RedProperty.RegValue[i]);
+                SetWordLowFirst(data, i * 8 + 2, GreenProperty.RegValue[i]);
+                SetWordLowFirst(data, i * 8 + 4, BlueProperty.RegValue[i]);
+                SetWordLowFirst(data, i * 8 + 6, VRedProperty.RegValue[i]);
             }
             return data;
         }
@@ -371,12 +364,11 @@
 
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                // The shift binds tighter than the OR, so each pair is read as the low byte plus
-                // the high byte shifted up, the inverse of GetSpecialGroupBytes.
-                RedProperty.RegValue[i] = (ushort)(data[i * 8 + 0] | data[i * 8 + 1] << 8);
-                GreenProperty.RegValue[i] = (ushort)(data[i * 8 + 2] | data[i * 8 + 3] << 8);
-                BlueProperty.RegValue[i] = (ushort)(data[i * 8 + 4] | data[i * 8 + 5] << 8);
-                VRedProperty.RegValue[i] = (ushort)(data[i * 8 + 6] | data[i * 8 + 7] << 8);
+                // Same pair order as GetSpecialGroupBytes, read back instead of written.
+                RedProperty.RegValue[i] = GetWordLowFirst(data, i * 8 + 0);
+                GreenProperty.RegValue[i] = GetWordLowFirst(data, i * 8 + 2);
+                BlueProperty.RegValue[i] = GetWordLowFirst(data, i * 8 + 4);
+                VRedProperty.RegValue[i] = GetWordLowFirst(data, i * 8 + 6);
             }
             return true;
         }
@@ -659,12 +651,10 @@
 
             // 16-bit values are written low byte first. Example: MaxGammaValue 8191 (0x1FFF) puts
             // 0xFF at 93 and 0x1F at 94.
-            data[93] = (byte)scanProperty.MaxGammaValue;
-            data[94] = (byte)(scanProperty.MaxGammaValue >> 8);
+            SetWordLowFirst(data, 93, (ushort)scanProperty.MaxGammaValue);
 
             // Taken from the scan board property, not from this object's RefNumPerVs.
-            data[39] = (byte)scanProperty.RefNumPerVs;
-            data[40] = (byte)(scanProperty.RefNumPerVs >> 8);
+            SetWordLowFirst(data, 39, (ushort)scanProperty.RefNumPerVs);
 
             // This writes to the scan board property passed in, so ToArray changes its input as
             // well as the byte block.
@@ -675,33 +665,10 @@
             // Four runs of three identical byte pairs. Each pair is the little-endian form of one
             // bad-point entry from InitRegBadPointData: 0x00AA, 0x01AA, 0x0055 or 0x0155. Example:
             // 0x01AA becomes AA 01 at 234, 236 and 238.
-            var offset = 141;
-            for (int i = 0; i < 6; i += 2)
-            {
-                data[offset + i] = 0xAA;
-                data[offset + i + 1] = 0x00;
-            }
-
-            offset = 234;
-            for (int i = 0; i < 6; i += 2)
-            {
-                data[offset + i] = 0xAA;
-                data[offset + i + 1] = 0x01;
-            }
-
-            offset = 245;
-            for (int i = 0; i < 6; i += 2)
-            {
-                data[offset + i] = 0x55;
-                data[offset + i + 1] = 0x00;
-            }
-
-            offset = 344;
-            for (int i = 0; i < 6; i += 2)
-            {
-                data[offset + i] = 0x55;
-                data[offset + i + 1] = 0x01;
-            }
+            SetBadPointRun(data, 141, 0x00AA);
+            SetBadPointRun(data, 234, 0x01AA);
+            SetBadPointRun(data, 245, 0x0055);
+            SetBadPointRun(data, 344, 0x0155);
             return true;
         }
 
@@ -719,7 +686,7 @@
             scanProperty.GclkFreqM = data[61];
             scanProperty.GclkFreqN = data[62];
 
-            scanProperty.MaxGammaValue = data[93] + (data[94] << 8);
+            scanProperty.MaxGammaValue = GetWordLowFirst(data, 93);
             return true;
         }
 
@@ -782,6 +749,28 @@
             BlueProperty.RegValue[reg] = val;
         }
 
+        private static void SetWordLowFirst(byte[] data, int offset, ushort value)
+        {
+            // The low byte goes to offset and the high byte to offset + 1.
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static ushort GetWordLowFirst(byte[] data, int offset)
+        {
+            // The shift binds tighter than the OR, so this is the inverse of SetWordLowFirst.
+            return (ushort)(data[offset] | data[offset + 1] << 8);
+        }
+
+        private static void SetBadPointRun(byte[] data, int offset, ushort value)
+        {
+            // Three copies of the same word, six bytes in total.
+            for (int i = 0; i < 3; i++)
+            {
+                SetWordLowFirst(data, offset + i * 2, value);
+            }
+        }
+
         private void InitRegBadPoint(int reg, ushort val)
         {
             RedProperty.RegBadPoint[reg] = val;
